In the editable list of trips, a start or end date that has been filled in cannot be emptied again by assigning null. The assignment is accepted without complaint, yet the item goes on reporting the earlier date, so the user's correction is lost. Code that works with trip items should be able to choose, when it creates an item or later, that assigning null to either date really empties it. Items that do not ask for this must behave exactly as they do now, because existing callers may rely on null leaving the date alone.

Start and End are nullable views over TravelStart and TravelEnd. Reading works well: the Start getter returns the base value when it is later than DateTime.MinValue and null otherwise, and the header comment describes the same mapping for both dates. Writing is where the symmetry breaks. Each setter records the incoming value in its private field, then passes it to the base property only if value.HasValue is true. A null therefore stops at the field, and the comment on Start says plainly that the getter still returns the earlier base value.

For a type meant for an editable list, that is an awkward gap. Suppose an item has Start set to 2024-03-05 08:00 and the user empties the cell. Start = null puts null in _start, TravelStart stays at 2024-03-05 08:00, and the next read of Start gives 2024-03-05 08:00 again. Nothing throws, so the caller has no sign that the assignment had no effect. End has the same shape and the same outcome.

There is already a representation for "no date", namely DateTime.MinValue, since the getter turns it into null. A caller can even reach it today by assigning Start = DateTime.MinValue, because that value passes the HasValue check and goes to the base. But it means knowing the internal marker, which is just what the nullable property is supposed to hide. Writing the marker on behalf of a null assignment fits what the getter already understands and needs no new state for the date itself.

I don't want to make that unconditional. The present behaviour is documented in the comment, and code that copies partly filled form values into an item could depend on a null not wiping out a stored date. Changing it for everybody would lose dates silently in such places. So I add a boolean, AllowDateClearing, which is false unless set, and give each setter an else branch that writes DateTime.MinValue only when it is true. With it on, the example above ends with TravelStart at DateTime.MinValue and Start returning null; with it off, the result is still 2024-03-05 08:00.

I considered returning the private fields from the getters instead, as they already hold the null. That would go wrong whenever TravelStart is set directly on the base, for instance when an entity is loaded, because the field would know nothing about it. It would also leave TravelStart and Start disagreeing after a clear, so anything reading the entity property would still see the old date. The base property should remain the single source, and the fields keep recording the last assignment as they do now.

Order matters with a flag like this. A null assigned while it is off is not replayed when it is switched on later, and in an object initializer the flag has to come before the dates. To make the safe order easy I add a constructor with three required parameters that delegates to the existing one and then sets the flag, so it is in force before any initializer runs. Because all three arguments are required, calls with none, one or two arguments still bind to the constructors they use today, and the optional parameters keep their defaults.

Trip items are gathered in TravelItemCollection and passed as a list to GetTravelCostItems, so a cleared date may well reach the cost calculation. Whether that code, and whatever saves the entity, copes with DateTime.MinValue in TravelStart or TravelEnd still has to be checked before a screen turns the option on. As nothing turns it on by default, existing flows do not meet that question through this path.

Tests should pin both modes for both dates: null after a real date keeps the date by default, and gives null plus DateTime.MinValue in the base property when clearing is allowed. They should also cover assigning a new date after a clear, clearing one date without touching the other, a null assigned before the flag is switched on, and the new constructor passing isEmptyItem and isVisible through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the Travel entity for an editable list of trips. Start and End expose TravelStart and
- * TravelEnd as nullable values, mapping DateTime.MinValue to null. The TransferType and
- * ReducedFare strings produce display text through Translator.
+ * TravelEnd as nullable values, mapping DateTime.MinValue to null. Assigning null empties the
+ * underlying date only when AllowDateClearing is on; by default it leaves the date alone. The
+ * TransferType and ReducedFare strings produce display text through Translator.
  */
 using Lanlero.Base;
 using Lanlero.Entities;
@@ -17,13 +18,16 @@
         public DateTime? Start
         {
             get => base.TravelStart > DateTime.MinValue ? base.TravelStart : (DateTime?)null;
-            // A null assignment is kept in _start but leaves TravelStart unchanged, so the getter
-            // still returns the earlier base value.
+            // A null assignment is kept in _start. It resets TravelStart only when
+            // AllowDateClearing is on; otherwise TravelStart is unchanged and the getter still
+            // returns the earlier base value.
             set
             {
                 _start = value;
                 if (value.HasValue)
                     base.TravelStart = value.Value;
+                else if (AllowDateClearing)
+                    base.TravelStart = DateTime.MinValue;
             }
         }
         public DateTime? End
@@ -34,11 +38,24 @@
                 _end = value;
                 if (value.HasValue)
                     base.TravelEnd = value.Value;
+                // Same rule as in Start: null reaches the base value only on request.
+                else if (AllowDateClearing)
+                    base.TravelEnd = DateTime.MinValue;
             }
         }
         public bool IsEmptyItem { get; set; }
         public bool IsVisible { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// When true, assigning null to Start or End resets TravelStart or TravelEnd to
+        /// DateTime.MinValue, so the property reads as null afterwards. When false, which is the
+        /// default, a null assignment leaves the earlier date in place.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are affected. In an object initializer, set this before the
+        /// dates or use the constructor that takes it.
+        /// </remarks>
+        public bool AllowDateClearing { get; set; }
         /// <summary>
         /// True only for an item flagged deleted whose TravelId is above zero.
         /// </summary>
@@ -73,5 +90,14 @@
             IsEmptyItem = isEmptyItem;
             IsVisible = isVisible;
         }
+        /// <summary>
+        /// Creates an item with AllowDateClearing already set, so that it applies to dates assigned
+        /// in an object initializer whatever their order.
+        /// </summary>
+        public TravelItem(bool isEmptyItem, bool isVisible, bool allowDateClearing)
+            : this(isEmptyItem, isVisible)
+        {
+            AllowDateClearing = allowDateClearing;
+        }
     }
 }
